Every call to start a download fetches the whole file again, even when the target file already exists on disk and already matches the expected MD5. Re-running an updater or retrying a DLC item therefore re-downloads content that is already correct. Callers should be able to opt in to having an already-verified file reported as a successful download without any network traffic. The default behaviour must stay the same.

The worker entry point, ThreadSWDownload, always builds an SWDownloader and calls Start, which blocks through the HTTP request. The response is then copied into the ".dl" file, hashed, and moved over the target. Nothing looks at the target path first. If the file there already has the expected MD5, the class still transfers every byte, verifies the fresh copy, deletes the identical old file and moves the new one into place. The expected hash is already at hand in _fileMD5, and MD5Hash.Verify already takes a stream. So checking the existing file costs one local read.

I want this as an opt-in flag set through a public setter, next to the existing speed-limit and pause setters. I do not want to change the default. A caller may deliberately want a fresh download, and the existing tests expect today's behaviour. The check runs at the top of ThreadSWDownload rather than in Start, so that hashing a large file happens on the worker and not on the polling thread. The result still goes through the usual queue. ThreadAddResData(SWDF_SUCCESS) queues it, Update dequeues it, and OPFileSaved joins the already-finished worker and fires FileSaved once, with an empty drInfo string just like a normal success. I considered calling the callback directly from the worker, but that would break the rule that FileSaved only fires on the thread that polls Update.

Edge cases: if the target is missing, the check returns false and the download proceeds as before. If the hash does not match, it also downloads normally, and the stale file is replaced later by the usual delete-and-move. If opening or hashing throws, for example because the file is locked, I queue the message under SWDF_THREAD_BEGINCHECK_ERROR. That code is currently never used, and Update treats it as log-only, so the download simply falls back to the network. The FileStream is closed in a finally block, so it never blocks the later File.Delete of the target. On a hit I set _threadDownloadSize to the file length, so that Update and GetDownloadSize report the same size a completed download would. Otherwise progress-driven callers would see 0 bytes on a finished item.

Consider an existing 100000-byte target whose MD5 equals _fileMD5. Today a Start re-fetches all 100000 bytes in 8 KB chunks, plus any speed-limit sleeps, before Update reports SWDF_SUCCESS. With the option on, the worker hashes the local file and queues success. The next Update fires FileSaved(SWDF_SUCCESS, "") and returns 100000 without any request. With the option off, or with a target whose hash differs, the behaviour is identical to today.

A test should put a correct file at the target path, enable the option, and point the URL at something unreachable. It should then assert SWDF_SUCCESS and an Update return equal to the file length. A second case should write mismatching bytes and check that the real download still replaces them.

@@ -86,6 +86,11 @@
         /// </summary>
         int					_threadDownloadSize	= 0;
         FileSaved			_saved				= null;
+        /// <summary>
+        /// When set, the worker reports success without downloading if the target already matches
+        /// the expected MD5; off by default.
+        /// </summary>
+        bool				_skipVerifiedFile	= false;
         
         public SWDownloadFile(string url,string fileMD5,string filePath) {
             _url		       = url;
@@ -215,11 +220,40 @@
             }
         }
         
-        /// <summary>
-        /// Runs on the worker thread. SWDownloader.Start blocks here through every retry, and
-        /// ThreadOnDownloaded is called on this same thread while the response stream is open.
+        public void SetSkipVerifiedFile(bool skip) {
+            _skipVerifiedFile = skip;
+        }
+        
+        /// <summary>
+        /// Hashes the existing target on the worker; a read failure is only logged, so the caller
+        /// falls back to downloading.
+        /// </summary>
+        bool ThreadCheckExistingFile() {
+            if (!File.Exists(_filePath)) return false;
+            FileStream fs = null;
+            try {
+                fs = new FileStream(_filePath,FileMode.Open,FileAccess.Read);
+                bool isVer = MD5Hash.Verify(fs,_fileMD5);
+                if (isVer) _threadDownloadSize = (int)fs.Length;
+                return isVer;
+            } catch (Exception ex) {
+                ThreadAddResData(SWDF_THREAD_BEGINCHECK_ERROR,BaseLogger.LoggerStringFormat("[SWDownloadFile] check existing file error({0})({1})",ex.Message,_filePath));
+                return false;
+            } finally {
+                if (fs!=null) fs.Close();
+            }
+        }
+        
+        /// <summary>
+        /// Runs on the worker thread. Unless an already verified target is skipped, SWDownloader.Start
+        /// blocks here through every retry, and ThreadOnDownloaded is called on this same thread
+        /// while the response stream is open.
         /// </summary>
         void ThreadSWDownload() {
+            if (_skipVerifiedFile && ThreadCheckExistingFile()) {
+                ThreadAddResData(SWDF_SUCCESS);
+                return;
+            }
             _swDownloader  = new SWDownloader(_url,ThreadOnDownloaded);
             // The hook is stored in a static field of SWSinDownloader, so every download in the
             // process shares it.
